The loading bar barely moves while the bundles are opened from StreamingAssets. It sits near empty for the whole load and then jumps straight to full. It should fill in steady steps as each bundle finishes, so players can see that loading is progressing.

Today `timer` goes up by `Time.deltaTime` only once per bundle, at the top of the for loop. Inside the `while (!asycOp.isDone)` loop it never changes. The `Mathf.Lerp` factor is therefore a single frame's delta for the first bundle, two frames' worth for the second, and so on. Each frame the bar closes only about that fraction of the gap to `(i + 1) / patchNum`. Take eight bundles, a delta of 0.016 and three frames per load. During the first bundle the bar creeps from 0 toward 0.125 by about 0.002 a frame and ends near 0.006. Every later bundle leaves it further behind its target. After the loop, `progressBar.value = 1f` snaps it full. So the bar looks frozen and then leaps.

The easing is worth keeping, and it needs two changes. First, `timer` should restart at zero for each bundle and grow every frame inside the wait loop. The lerp then speeds up the longer a bundle takes, and `Mathf.Lerp` clamps the factor at 1, so within about a second the bar sits on that bundle's target. Second, once a bundle has opened, the bar should be set exactly to `(i + 1) / patchNum`. A fast load that ends after one or two frames then still leaves the bar at the right step. I considered driving the bar from `asycOp.progress` instead. Local bundle loads report little useful progress in between, though, and the step-per-bundle target already matches the documented behaviour, where with eight bundles the fourth aims at 0.5.

With the same three-frame example, the new lines give lerp factors of 0.016, 0.032 and 0.048 for the first bundle. The bar is then set to 0.125. After the fourth bundle it reads exactly 0.5, and after the eighth it reads 1 before the one-second wait. The final `timer = 0f` and `progressBar.value = 1f` stay as they are and are now harmless. If a bundle fails to open, `yield break` happens before the snap, so the bar stays at the last eased value of the bundle that failed. A test should check that the bar value equals `(i + 1) / patchNum` after each successful bundle and never goes down.

@@ -57,13 +57,15 @@
         for (int i = 0; i < bundleName.Count; i++)
         {
             loadingMessage.text = bundleName[i];
-            timer += Time.deltaTime;
+            // Restart the easing for each bundle so the bar catches up with this step.
+            timer = 0f;
             //다중 번들 형태.
             AssetBundleCreateRequest localBundle = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + "/" + bundleName[i]);
             AssetBundleCreateRequest asycOp = localBundle;      //변수를 이용해서 과정을 보여줄 수 있음
 
             while (!asycOp.isDone)
             {
+                timer += Time.deltaTime;
                 progressBar.value = Mathf.Lerp(progressBar.value, ((i + 1) / patchNum), timer);
                 yield return null;
             }
@@ -83,6 +85,9 @@
             {
                 BundleSceneLoader.zoneBundle = myLoadedAssetbundle;
             }
+
+            // The bundle is open, so its share of the bar is complete.
+            progressBar.value = (i + 1) / patchNum;
         }
 
         yield return new WaitForSeconds(1f);
